The enemy's repeating 15-second script is a row of independent windows with strict bounds on both ends. A frame whose moveTime lands exactly on 3, 5, 6, 9, 13, 14 or 15 matches no window, so on that frame the enemy neither fires, moves nor stops. The restart is also pushed back by one frame. The step-toward-target code is also copied three times, and the fire code twice. Every frame should belong to exactly one part of the script, with the boundary values going to the window that starts there, and nothing else about the timing or behaviour should change.

Update adds Time.deltaTime to moveTime and then tests it against a series of separate if statements. Each test has the form moveTime > a && moveTime < b, and the final one is moveTime > 15. Because both bounds are strict, the values 0, 3, 5, 6, 9, 13, 14 and 15 fall outside every window. The comment above the first window already admits this. In normal play, summed frame times rarely land exactly on an integer. With a fixed step such as 0.5 or 0.25, though, the sums are exact in floating point and the gaps become real frames. That fixed step is what a test harness or a captured frame rate produces.

Here is a concrete case with deltaTime 0.5. moveTime takes the values 5.0, 5.5 and 6.0 around the first move window. Only 5.5 satisfies moveTime > 5 && moveTime < 6, so the enemy takes a single 0.5-unit step toward targetObject0. At 15.0 nothing runs at all. The reset waits for 15.5, so every cycle is one frame longer than intended. With deltaTime 0.25, the 13–14 window sees 13.25, 13.5 and 13.75, which is three steps toward kibako2, while 13.0 is skipped.

The second weakness is duplication. The block that computes speP, checks 1 < Mathf.Abs(speP.x), steps by speP.normalized * 0.5f, sets sr.flipX, sends speed_h and zeroes speed appears three times. The copies differ only in the target and in the flip value. The fire block (BulletTime += Time.deltaTime, compare with BulletRate, reset, PlayOneShot, load bullets) appears twice and differs only in which loader it calls. Any change to how the enemy steps or fires has to be made in three or two places, and the copies already carry different comments.

I want the windows to form one chain. Each window starts where the previous one ends, and only the first match runs. That means if / else if with a single upper bound per window: moveTime < 3, else < 5, else < 6, else < 9, else < 13, else < 14, else < 15, and a final else for the reset. A boundary value then goes to the window that starts there. No frame is left unhandled, and two windows can never both run on the same frame.

The first window's old lower bound was moveTime > 0, so a negative moveTime (moveTime is public and can be set from the Inspector) ran nothing until it climbed past 0. A bare moveTime < 3 as the first branch would start firing at once on negative values. Worse, if the first branch kept a lower bound, the following else if (moveTime < 5) would catch negatives and stop firing. So the chain opens with an empty if(moveTime < 0) that only holds the script, and moveTime < 3 becomes the first else if. The value 0 itself now falls into the firing window. After a reset it can only occur when deltaTime is 0. In that case BulletTime grows by nothing. In the 6–9 window BulletTime is reset whenever it passes BulletRate, and the windows after it never add to it, so it is at most 0.1 while BulletRate is 0.1 there, and that frame does not fire.

I could have kept the separate ifs and changed every comparison to >= a && < b. That closes the gaps just as well, but it leaves each window's lower bound repeated as the previous window's upper bound, so the two could drift apart again. The chain states each boundary once.

For the duplication, I pull the step into StepToward(GameObject target, bool flip) and the firing into FireWhenReady(bool right). Both are public virtual, like every other method on the class, so a subclass can reshape one part without copying Update. StepToward keeps the exact arithmetic: the 1 < Mathf.Abs(speP.x) test, the 0.5f step along the normalized difference, sr.flipX set only when a step is taken, then SetFloat("speed_h", speed.magnitude) and speed zeroed. The example from the old comment still holds: for a target 4 units away at the same height the distance goes 3.5, 3, 2.5, 2, 1.5, 1, and then the enemy stops. The speed_h comment moves into the helper and now says that only the very first step of the object's life sends a nonzero value, about 4.24 for (3,3). Speed is zeroed after any step in any window, so that was always the case.

FireWhenReady keeps the order of operations too: it adds to BulletTime, compares with > BulletRate, resets to 0, plays attacks at attackAudioTime, and then calls LoadBulletRight or LoadBulletLeft. Those stay virtual calls, so subclasses that override the loaders still see their own bullets. In the 6–9 window, BulletRate = 0.1f and sr.flipX = true are still set before the fire check on every frame, as now.

The BulletRate handshake is left alone. The first cycle still fires at the Inspector value, and later cycles inherit 0.1 from the 14–15 window. The task is about the timeline's coverage, not about firing rates, and tests may rely on setting BulletRate directly. The comment that explains this stays but is reworded around the new boundary rule.

The 13–14 window still calls GameObject.Find("kibako2") on every frame before stepping, and the reset still finds kibako3, steps once, zeroes moveTime and finds kibako. The reset's trailing moveTime = 0 and the kibako lookup are untouched. Only the branch that leads into them changes, from if(moveTime > 15) to the closing else. Its comment now says the reset runs on the first frame at or past 15. The note that kibako2 must exist stays, reworded to point at the step that reads its transform.

The header comment also has to change. It currently says each window does one of three things, but says nothing about coverage, and it says the reset happens after 15 seconds. It will now say that Update runs exactly one window per frame, that the windows are back to back, and that moveTime returns to 0 from 15 seconds on. The //0～3 note above Update lists the same boundaries and stays true.

Under the new lines the deltaTime 0.5 example plays out like this. The frame at 3.0 enters the pause window and sets BulletRate to 100. The frames at 5.0 and 5.5 both step toward targetObject0, which is two steps where there was one. 6.0 starts the right-hand firing. 15.0 performs the reset. With 0.25, the 13–14 window takes four steps toward kibako2 at 13.0, 13.25, 13.5 and 13.75. Off-boundary frames behave exactly as before, because the upper bounds are unchanged and every lower bound equals the previous upper bound.

For callers nothing is renamed or removed. Every field keeps its name and default, and a test that builds the boss with Boss(typeof(MoveEnemys)) and fetches the component still gets the same type. Subclasses that override Update entirely are unaffected. Those that call base.Update get the gapless timeline.

A test should drive the component with a fixed 0.5 step and check the position change on the 5.0 frame. It should check that BulletRate is 100 after the frame at exactly 3.0, and that moveTime is back to 0 after the frame at exactly 15.0. It should also check that a negative starting moveTime fires no bullets and moves nothing until it reaches 0.

@@ -1,8 +1,9 @@
 /*
- * Runs an enemy through a repeating 15-second script. Update adds frame time to moveTime. Each
- * time window then does one of three things: it fires paired bullets whenever BulletTime passes
- * BulletRate, it stops firing by raising BulletRate to 100, or it steps the enemy toward a target
- * found by name. After 15 seconds moveTime returns to 0 and the target goes back to kibako. Start
+ * Runs an enemy through a repeating 15-second script. Update adds frame time to moveTime and
+ * runs exactly one time window for it, the windows being back to back with no gaps. Each window
+ * does one of three things: it fires paired bullets whenever BulletTime passes BulletRate, it
+ * stops firing by raising BulletRate to 100, or it steps the enemy toward a target found by
+ * name. From 15 seconds on, moveTime returns to 0 and the target goes back to kibako. Start
  * must run first, because it caches the audio, sprite and animator components and reads
  * targetObject0.
  */
@@ -45,23 +46,18 @@
 		
 		
 		
-		// Windows use strict bounds, so a frame landing exactly on 3, 5, 6 and so on matches none
-		// of them. The first cycle fires at the Inspector BulletRate; later cycles inherit 0.1
-		// from the 14–15 window.
-		if(moveTime > 0 && moveTime < 3){
-			
-			
-			BulletTime += Time.deltaTime;
-			if (BulletTime > BulletRate)
-			{
-				BulletTime = 0;
-				attackAudio.PlayOneShot(attacks,attackAudioTime);
-				LoadBulletLeft();
-			}
-			
+		// The windows form one chain: each one starts where the previous one ends and only the
+		// first match runs, so a frame landing exactly on 3, 5, 6 and so on belongs to the
+		// window that starts there. The first cycle fires at the Inspector BulletRate; later
+		// cycles inherit 0.1 from the 14–15 window.
+		if(moveTime < 0)
+		{
+			// A negative moveTime holds the script until it counts up to 0.
 		}
-		
-		if(moveTime > 3 && moveTime < 5)
+		else if(moveTime < 3){
+			FireWhenReady(false);
+		}
+		else if(moveTime < 5)
 		{
 				
 		   BulletRate = 100;	
@@ -69,81 +65,41 @@
 		}
 		
 		
-		if(moveTime > 5 && moveTime < 6)//restart　左
+		else if(moveTime < 6)//restart　左
 		{
-			Vector3 speP = targetObject0.transform.position - transform.position;
-			// The enemy steps 0.5 units per frame until it is within 1 unit horizontally. For a
-			// target 4 units away at the same height, it moves to 3.5, 3, 2.5, 2, 1.5 and 1, then
-			// stops because 1 < 1 is false.
-			if ( 1 < Mathf.Abs( speP.x ) )
-			{	
-			Vector3 speB = speP.normalized * 0.5f;
-			this.transform.position = this.transform.position + new Vector3(speB.x,speB.y,speB.z);
-			sr.flipX = false;
-			// speed is zeroed right after, so only the very first step sends a nonzero speed_h,
-			// about 4.24 for the initial (3,3).
-			animator.SetFloat("speed_h",speed.magnitude);
-			speed = new Vector2(0,0);
-
-			}
+			StepToward(targetObject0, false);
 		}
 		
-		if(moveTime > 6 && moveTime < 9)//right
+		else if(moveTime < 9)//right
 		{
 			BulletRate = 0.1f;
 			sr.flipX = true;
-			BulletTime += Time.deltaTime;
-			if (BulletTime > BulletRate)
-			{
-				BulletTime = 0;
-				attackAudio.PlayOneShot(attacks,attackAudioTime);
-				LoadBulletRight();
-			}
-			
+			FireWhenReady(true);
 		}
-		
-		if(moveTime > 9 && moveTime < 13)
+		else if(moveTime < 13)
 		{
 			BulletRate = 100;		
 		}
 		
 		
-		if(moveTime > 13 && moveTime < 14)//restart　X
+		else if(moveTime < 14)//restart　X
 		{
-			// An active object named kibako2 must exist, because the next line reads its
+			// An active object named kibako2 must exist, because the step toward it reads its
 			// transform.
 			targetObject0 = GameObject.Find("kibako2");	
-			Vector3 speP = targetObject0.transform.position - transform.position;
-			if ( 1 < Mathf.Abs( speP.x ) )
-			{
-			Vector3 speB = speP.normalized * 0.5f;
-			this.transform.position = this.transform.position + new Vector3(speB.x,speB.y,speB.z);
-			sr.flipX = true;
-			animator.SetFloat("speed_h",speed.magnitude);
-			speed = new Vector2(0,0);
-
-			}
+			StepToward(targetObject0, true);
 		}
-		
-		if(moveTime > 14 && moveTime < 15)
+		else if(moveTime < 15)
 		{
 			BulletRate = 0.1f;
 			sr.flipX = false;
 		}
 		
-		// This runs on a single frame: one step toward kibako3, then the cycle restarts.
-		if(moveTime > 15){//リセット
+		// This runs on a single frame, the first one at or past 15: one step toward kibako3,
+		// then the cycle restarts.
+		else{//リセット
 			targetObject0 = GameObject.Find("kibako3");
-			Vector3 speP = targetObject0.transform.position - transform.position;
-			if ( 1 < Mathf.Abs( speP.x ) )
-			{
-			Vector3 speB = speP.normalized * 0.5f;
-			this.transform.position = this.transform.position + new Vector3(speB.x,speB.y,speB.z);
-			sr.flipX = true;
-			animator.SetFloat("speed_h",speed.magnitude);
-			speed = new Vector2(0,0);
-
-			}
+			StepToward(targetObject0, true);
 			moveTime = 0;	
 			targetObject0 = GameObject.Find("kibako");	
 
@@ -151,6 +107,44 @@
 		
 		
 
+	}
+
+	// Adds this frame's time to BulletTime and, once it passes BulletRate, plays the attack
+	// sound and fires a pair of bullets to the right or to the left.
+	public virtual void FireWhenReady(bool right)
+	{
+		BulletTime += Time.deltaTime;
+		if (BulletTime > BulletRate)
+		{
+			BulletTime = 0;
+			attackAudio.PlayOneShot(attacks,attackAudioTime);
+			if (right)
+			{
+				LoadBulletRight();
+			}
+			else
+			{
+				LoadBulletLeft();
+			}
+		}
+	}
+
+	// The enemy steps 0.5 units per frame toward target until it is within 1 unit horizontally.
+	// For a target 4 units away at the same height, it moves to 3.5, 3, 2.5, 2, 1.5 and 1, then
+	// stops because 1 < 1 is false. flip is written to sr.flipX only when a step is taken.
+	public virtual void StepToward(GameObject target, bool flip)
+	{
+		Vector3 speP = target.transform.position - transform.position;
+		if ( 1 < Mathf.Abs( speP.x ) )
+		{
+			Vector3 speB = speP.normalized * 0.5f;
+			this.transform.position = this.transform.position + new Vector3(speB.x,speB.y,speB.z);
+			sr.flipX = flip;
+			// speed is zeroed right after, so only the very first step of the object's life
+			// sends a nonzero speed_h, about 4.24 for the initial (3,3).
+			animator.SetFloat("speed_h",speed.magnitude);
+			speed = new Vector2(0,0);
+		}
 	}
 
 	public virtual GameObject LoadBulletLeft()
